The promo banner cannot be kept off the screen for a while. A caller that hides it during a tutorial or purchase sees it return the next time the HUD is shown, on login or logout, or when a load already under way finishes. Let callers pause the banner and resume it later. While paused, no banner is shown and no new banner load begins, even if a reload is requested. Resuming should bring the banner back at once where it would normally appear, but not while the HUD is hidden. Callers that never pause must notice no difference.

The controller decides for itself when the banner appears. `OnShow` runs on every HUD show and brings the banner up when `CanShowBanner` agrees, and logging out calls `OnRefresh`. Nothing in that arrangement asks whether somebody wants the banner out of the way. A caller can hide or release it, but that only lasts until the next event, because the controller keeps no memory of the wish.

So what is missing is a piece of state, and the places that can put a banner up have to respect it. I count three. The HUD handler shows it, `InitializeView` without a promo object starts a load, and the handler that receives the finished banner object ends in `ShowView(string.Empty)`. The retry in `ReleaseView` is a fourth, less obvious entrance, since it calls `InitiatePromoAssetSetup` directly and never passes through `InitializeView`.

I considered letting callers change the set of screens instead. That answers a different question: a tutorial can run on a screen where the banner is normally welcome, and the caller would have to remember and restore what it took out. A pause flag leaves the screen rules alone. I also don't want to detach the HUD handlers during a pause, because `OnHide` still has to tell me whether the HUD is up when the pause ends.

That gives two public methods, `PauseBanner` and `ResumeBanner`, and a readable `IsBannerPaused`. The pause is a plain flag, not a count. Pausing twice and resuming once ends the pause. A count would let two features pause independently, but one forgotten resume would lose the banner for the whole session, and nothing here suggests overlapping pauses. Repeated calls in the same state simply return.

Pausing should take down a banner that is on screen in the same way leaving a screen does. `OnHide` already has that behaviour behind its check of `_bannerView.IsOnScreen`, so I move the body into `HideIfOnScreen` and call it from both places. The flag has to be set before that call, because releasing the view can trigger the download retry, and the retry must already see that the banner is paused.

Resuming is the mirror image and reuses the body of `OnShow`, moved into `ShowIfAllowed`. There is one trap. The present handler only ever runs when the HUD has just been shown, so it never has to ask whether the HUD is there. `ResumeBanner` can be called at any time, so I record the last HUD event in `_hudHidden`. It starts as false. If the controller is built after the HUD has already appeared, a resume should still work, and starting from "hidden" would make it wait for another HUD show.

Take a concrete case: the top view is "home", the banner is on screen, a caller hides and releases it, and the HUD is then hidden and shown again. Under the present lines `OnShow` finds no live banner, `CanShowBanner` presumably returns true for that screen, and the banner is back. With the new lines and a prior `PauseBanner`, the second show sets `_hudHidden` to false, `ShowIfAllowed` returns at its first check, and nothing loads. A later `ResumeBanner` clears the flag and runs the same path, so the banner loads then. If the HUD is hidden at that moment, the resume does nothing further and the next HUD show brings the banner.

The other callers I know of matter here. The promo manager and the segmentation callbacks both call `ReleaseView` followed by `InitializeView`, the manager with a null promo object and a callback. They have no reason to know about a pause, so `InitializeView` itself gets a branch that declines to load and leaves a trace message. That branch sits after the one for a supplied promo object, so a caller handing over its own object is served as before. It also covers login and logout without touching `OnRefresh`.

A load may already be running when the pause begins. I can't cancel it cleanly, and ignoring the delivered object would leave it sitting in the HUD with no owner. The receiving handler therefore still stores and initialises the view as it does today, and only the last step differs: paused means `ReleaseView`, otherwise `ShowView(string.Empty)`. Going through `base.InitializeView` first should give the base class the view it needs in order to release it.

The failed download needs care. Today `ReleaseView` starts a new load whenever `_failedToDownload` is true. If a failure arrives during a pause, the fallback banner is delivered, released, and the retry would start at once, and if it failed again the cycle could repeat. So a paused release must not retry. Leaving the flag set would be wrong too: the code that receives banner data probably treats it as a sign that a banner was already added, so the first load after the pause would add none. Clearing it gives that load a fresh start. With the flag true and no pause, the retry runs exactly as now.

Some limits are worth accepting. A resume on a screen where the banner may not appear shows nothing, even if a reload was requested during the pause; the banner waits for a suitable HUD show. Pausing also relies on `IsOnScreen` in the way hiding the HUD does, so whether that is already true during an entry animation still has to be checked in the view. I add the pause to the class summary and adjust the comment about rebuilding on the next `OnShow`, which would otherwise be incomplete.

Tests should pin down that `InitializeView()` during a pause starts no load and that the same call without a pause still produces a `BannerImage`, which an existing test relies on. Beyond that, I want a HUD show during a pause, a resume with the HUD shown and with it hidden, a banner object delivered after the pause began, and a failed download during a pause that leads to neither a retry nor a missing banner after resuming.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Shows the bottom promo banner on listed screens, reloads it on login and logout, and reports
-	/// presses before opening the store.
+	/// presses before opening the store. While paused it starts no load and shows no banner.
 	/// </summary>
 	public class PromoBannerController : PromoController, IPromoController
 	{
@@ -32,6 +32,11 @@
 		bool _failedToDownload = false;
 
 		IEnumerator _loadingAsset;
+
+		// Set between PauseBanner and ResumeBanner.
+		bool _bannerPaused = false;
+		// Follows the last HUD event, so a resume does not show the banner over a hidden HUD.
+		bool _hudHidden = false;
 
 
 		/// <summary>
@@ -80,6 +85,11 @@
 					banner.Init(this);
 				}
 				base.InitializeView(promoObject, updateBundleCallback);
+			}
+			else if (_bannerPaused)
+			{
+				// Reloads asked for during a pause are dropped; the banner is loaded after it ends.
+				Trace.TraceInformation("Promo banner is paused and will not be loaded now");
 			}
 			else if (_loadingAsset == null && _bannerView == null)
 			{
@@ -214,7 +224,15 @@
 					_bannerView.Init(this);
 				}
 				base.InitializeView(_bannerView);
-				ShowView(string.Empty);
+				if (_bannerPaused)
+				{
+					// The load began before the pause, so its banner is freed instead of shown.
+					ReleaseView();
+				}
+				else
+				{
+					ShowView(string.Empty);
+				}
 			}
 		}
 
@@ -231,7 +249,13 @@
 			BannerImage = null;
 			base.ReleaseView();
 
-			if (_failedToDownload)
+			if (_failedToDownload && _bannerPaused)
+			{
+				// No retry while paused; the flag is cleared so the first load after the pause
+				// adds its banner.
+				_failedToDownload = false;
+			}
+			else if (_failedToDownload)
 			{
 				// A failed download is retried once the view is released, so the retry's texture
 				// and banner are kept.
@@ -281,9 +305,52 @@
 			Social.OnLogout += OnRefresh;
 		}
 
+		public bool IsBannerPaused { get { return _bannerPaused; } }
+
+		/// <summary>
+		/// Takes the banner down and keeps it away until ResumeBanner is called. Pauses do not
+		/// nest: one resume ends the pause.
+		/// </summary>
+		public void PauseBanner()
+		{
+			if (_bannerPaused)
+			{
+				return;
+			}
+
+			// Set first, so that releasing the view does not retry a failed download.
+			_bannerPaused = true;
+			HideIfOnScreen();
+		}
+
+		/// <summary>
+		/// Ends the pause and shows the banner at once if the HUD and the current view allow it.
+		/// </summary>
+		public void ResumeBanner()
+		{
+			if (!_bannerPaused)
+			{
+				return;
+			}
+
+			_bannerPaused = false;
+			ShowIfAllowed();
+		}
+
 		//OnShow Logic Check
 		void OnShow(object sender, EventArgs e)
 		{
+			_hudHidden = false;
+			ShowIfAllowed();
+		}
+
+		void ShowIfAllowed()
+		{
+			if (_bannerPaused || _hudHidden)
+			{
+				return;
+			}
+
 			if (_bannerView == null)
 			{
 				if (CanShowBanner())
@@ -303,8 +370,14 @@
 		//Onhide Logic Check
 		void OnHide(object sender, EventArgs e)
 		{
-			// Leaving an allowed view frees the banner and its texture; it is rebuilt on the next
-			// OnShow.
+			_hudHidden = true;
+			HideIfOnScreen();
+		}
+
+		void HideIfOnScreen()
+		{
+			// Leaving an allowed view or pausing frees the banner and its texture; it is rebuilt
+			// on the next OnShow or when the pause ends.
 			if (_bannerView != null && _bannerView.IsOnScreen)
 			{
 				HideView();
